The network test covers each path only once: a single update, a single RPC with a reply, a single create and destroy. It never shows that a split message is followed correctly by the next one, or that two replies in flight at the same time reach their own handlers. It also never shows that a character created after a destroy replicates cleanly. The reader test covers only an unknown entity, not a known one. These are the cases where a reassembly buffer, reply bookkeeping or entity lookup left in a bad state would go wrong, so they need tests too.

The first fact in this class walks through the whole replication story in one go. The server creates a Character under the player with m_CharacterDatabaseID set to 1, and the client waits for it. The server then sets the id to 2 and m_CurrentZoneEntryPoint to a 3000-character string, which goes out larger than a packet, and the test checks the client got both and that the change callback fired once. After that come one client RPC with a reply, one early reply, two server RPCs, and a destroy. The second fact writes a behaviour of an entity with networkId -2, which the client has never been sent, and checks that it reads as null and that the int after it is still read.

Every scenario here happens exactly once, and that hides the bugs such code tends to have. If the state of a split message is not cleared after it is put back together, the next message comes out wrong. The single-update check cannot show that, because nothing follows the large update. If replies are matched to handlers by something weaker than a per-call id, one RPC at a time still looks right. If the client keeps a stale mapping for a destroyed entity, the first create and destroy pass anyway. The reader test shows the null branch but never the branch that actually resolves an entity, so a reader that always returned null would pass it.

So I want to add four cases, all in the style the file already uses: state changed on the server, Engine.RunUntil on a condition, then exact assertions.

The first goes right after the existing split update. The server sets m_CurrentZoneEntryPoint to a 6000-character string of 'y' and calls UpdateEntities. Then it sets m_CharacterDatabaseID to 3 and calls UpdateEntities again. The client waits for the id to reach 3 and then checks that the long name is exactly the new string and that the change counter is 2. Today the test stops with changes at 1, the name at 3000 'x', and the id at 2. With this case it also requires, in one step, the name at 6000 'y', the id at 3, and changes at 2. A second message that got mixed into the leftovers of a split one would show up as a wrong name or an id that never reaches 3. I wait on the id, not the name, on purpose. The id travels in the later update, so by the time it lands the earlier split update must already be whole. Asserting the name afterwards then checks order as well as content.

The second case goes after the existing CreateAccountLinkingCode reply. It makes two calls on the same AccountLinkingClient before running the engine, each with its own handler. Each handler records its reply and bumps a shared counter. The test waits until both replies are non-null, then asserts they are not the same object and that the counter is 2. If replies were routed to the wrong handler, one handler would be set twice and the other would stay null, so RunUntil would fail. The counter catches a reply delivered to both handlers. I deliberately do not assert that the two claim codes differ. The comment only says the start's reply is a fresh code, and whether two codes for the same account must differ is a server rule, not something the network layer guarantees.

The third case follows the destroy. It calls CreateEntity again with the same prefab and parent, with the id set to 4, and waits for GameCoreClient.CharacterClient to carry that id. It checks the new object is parented under client.PlayerNetworkEntity, and that changes is still 2, because the callback belonged to the destroyed copy and must not fire for the new one. It then destroys this one too, waits for the client copy to become null, and checks that CharacterClient is null again. A stale lookup left by the first destroy would most likely show up either as the new entity never appearing or as the old handler firing. I leave m_CurrentZoneEntryPoint on the new character unchecked. Its default depends on the prefab, and pinning it would test Character rather than the network.

The fourth case is a new fact next to the unknown-entity one, and it is its counterpart. It logs in, waits for the player entity, and takes that entity's AccountLinkingClient. It writes the behaviour and then 42 into a NetworkWriter, and reads them back with NetworkEntityContext set to the active client. It asserts that InGame.Read returns the same component with Assert.Same, not just a non-null one, and that 42 follows. I use the player's own behaviour because it is the one entity this test knows the client has, with the same networkId on both sides, so the lookup has to go through the normal path. Building a second fake entity with a made-up id would not show that anything the server actually sent can be found.

The first fact grows longer rather than splitting into separate facts. All of these steps depend on the login, the player entity and, for the update cases, the live character. LoginTests.LogInOnce suggests the session is probably shared across tests, so spreading character state over several facts would make them depend on their order. Each new block gets a one-line comment in the same voice as the existing ones, saying what is shown.

Nothing that exists today is loosened. All the current assertions keep their values. The existing changes == 1 check still runs before the new block takes the counter to 2. The new lines call only members the file already uses: CreateEntity, UpdateEntities, DestroyEntity, CreateAccountLinkingCode, NetworkWriter.Write, ToArray, the NetworkReader constructor with NetworkEntityContext, InGame.Read and ReadInt32. No import changes.

@@ -34,11 +34,31 @@
         Assert.Equal(2, character.m_CharacterDatabaseID.Value);
         Assert.Equal(1, changes);
 
+        // Two updates back to back, the first split over more packets than before: they arrive in order and whole.
+        var longerName = new string('y', 6000);
+        serverCharacter.GetComponent<CharacterClient>().m_CurrentZoneEntryPoint.Value = longerName;
+        server.UpdateEntities(connection, serverCharacter);
+        serverCharacter.GetComponent<CharacterClient>().m_CharacterDatabaseID.Value = 3;
+        server.UpdateEntities(connection, serverCharacter);
+        Assert.True(Engine.RunUntil(() => character.m_CharacterDatabaseID.Value == 3));
+        Assert.Equal(longerName, character.m_CurrentZoneEntryPoint.Value);
+        Assert.Equal(2, changes);
+
         // A client RPC reaches the server and its reply (the start's: a fresh code) comes back to the caller.
         CreateAccountLinkingCodeReply reply = null;
         client.PlayerNetworkEntity.GetComponent<AccountLinkingClient>().CreateAccountLinkingCode(r => reply = r);
         Assert.True(Engine.RunUntil(() => reply != null));
         Assert.Equal(8, reply.ClaimCode.Length);
+
+        // Two RPCs in flight at once: each reply goes to its own handler, and only once.
+        CreateAccountLinkingCodeReply first = null, second = null;
+        int replies = 0;
+        var accountLinking = client.PlayerNetworkEntity.GetComponent<AccountLinkingClient>();
+        accountLinking.CreateAccountLinkingCode(r => { first = r; replies++; });
+        accountLinking.CreateAccountLinkingCode(r => { second = r; replies++; });
+        Assert.True(Engine.RunUntil(() => first != null && second != null));
+        Assert.NotSame(first, second);
+        Assert.Equal(2, replies);
 
         // A reply that arrives before its handler is set is kept for the handler.
         var earlyReply = client.PlayerNetworkEntity.NetworkRPCWithReply<CreateAccountLinkingCodeReply>("CreateAccountLinkingCode");
@@ -60,6 +80,17 @@
         // A destroy removes the client's copy.
         server.DestroyEntity(connection, serverCharacter);
         Assert.True(Engine.RunUntil(() => character == null));
+        Assert.Null(GameCoreClient.CharacterClient);
+
+        // A new character after the destroy is replicated afresh under the same player, without the old copy's callbacks.
+        var secondServerCharacter = server.CreateEntity(connection, (GameObject)Resources.Load("Character"), "Character", serverPlayer,
+            entity => entity.GetComponent<CharacterClient>().m_CharacterDatabaseID.Value = 4);
+        Assert.True(Engine.RunUntil(() => GameCoreClient.CharacterClient != null && GameCoreClient.CharacterClient.m_CharacterDatabaseID.Value == 4));
+        var secondCharacter = GameCoreClient.CharacterClient;
+        Assert.Same(client.PlayerNetworkEntity.transform, secondCharacter.transform.parent);
+        Assert.Equal(2, changes);
+        server.DestroyEntity(connection, secondServerCharacter);
+        Assert.True(Engine.RunUntil(() => secondCharacter == null));
         Assert.Null(GameCoreClient.CharacterClient);
     }
 
@@ -86,4 +117,22 @@
             Object.Destroy(unknown.gameObject);
         }
     }
+
+    /// <summary>The counterpart: a behaviour of an entity the client has been sent reads as that very
+    /// behaviour, and what follows is still read.</summary>
+    [Fact]
+    public void ABehaviourOfAnEntityTheClientKnowsReadsAsItselfAndWhatFollowsIsStillRead()
+    {
+        LoginTests.LogInOnce();
+        var client = NetworkClient.ActiveClient;
+        Assert.True(Engine.RunUntil(() => client.PlayerNetworkEntity != null));
+        var known = client.PlayerNetworkEntity.GetComponent<AccountLinkingClient>();
+        var writer = new NetworkWriter();
+        writer.Write(known);
+        writer.Write(42);
+        byte[] data = writer.ToArray();
+        var reader = new NetworkReader(data, data.Length) { NetworkEntityContext = client };
+        Assert.Same(known, InGame.Read<AccountLinkingClient>(reader));
+        Assert.Equal(42, reader.ReadInt32());
+    }
 }
